The coin multiplier on the level win screen does not reliably pay what the player tapped. The bar keeps sweeping after the tap, so the bonus uses wherever it stands when the video ends, which can be a lower multiplier than the one shown. Nothing stops a second tap while a video is pending, which can pay the bonus twice. Reopening the same window stacks another set of button handlers. I want the multiplier to lock at the tap and pay once, with the coin line showing the multiplied total. A skipped video should let the bar resume.

The multiplier button exists to let a player gamble on a sweeping bar. They tap when it shows the multiplier they want, watch a video, and get the coins multiplied by that number. Today Update writes Mathf.PingPong(Time.time, 1f) into multipleBar every frame while btnVariantMulti is active. It relabels the button with "x" + Multiplier, and Multiplier is computed fresh from the bar each time it is read. The tap calls video.show, and the bonus is only computed inside the callback, from Multiplier, when the video reports back.

That is the core fault. Between the tap and the callback the button is still active, so the sweep probably keeps moving unless something stops game time. The value read in the callback is wherever the bar has wandered to, not what the player saw. For example, the player taps at Time.time 10.8. PingPong gives 0.8 there, which truncates to 2 after times three, so the label reads x4. If the video ends 15.5 seconds later, Time.time is 26.3, the bar is at 0.3 and Multiplier is x2. The callback pays GoalCoinCount * (2 - 1) = 50 extra instead of the 150 the player was promised. The result is close to random and usually disappoints.

The second weakness is that the button stays interactable while the video is pending. Each tap starts its own video.show with its own callback. If more than one reports watched, each one hides the button again and pays another bonus. The third is that OnOpen only ever calls AddListener. If the window manager reuses the same instance for a later win, which a check for a single instance of this window suggests is the expected pattern, every reopen stacks another continue, chest room and multiplier handler. One tap then pays or closes several times. A reopened window also finds the multiplier button hidden if the previous win spent it.

I want the multiplier fixed at the moment of the tap. I add an int lockedMultiplier field that is 0 while the bar sweeps and holds the tapped value otherwise. The click handler, OnMultiplierClicked, stores Multiplier there and makes the button non-interactable. Then it calls video.show. The callback, OnMultiplierVideoResult, pays from lockedMultiplier and never rereads the bar. Update returns early while lockedMultiplier is above zero, so the bar and label visibly stand still at what was taken. That gives the player honest feedback during the video.

An alternative the code invites is to read Multiplier once before video.show and capture it in the lambda. That fixes the payout, but the bar would keep sweeping on screen while the video plays. The label would contradict the reward, and a skipped video would have nothing to restore. A field also lets Update and the result handler agree on one state. I keep Multiplier itself unchanged as the bar-derived value, so its truncation and cap stay exactly as they are.

A skipped or unavailable video should not burn the chance. When watched is false, the handler sets lockedMultiplier back to 0 and the button interactable again, and the bar resumes. For it to resume from where it stood rather than jump, the sweep can no longer follow Time.time. I add a sweepTime field that Update advances by Time.deltaTime only while sweeping, and PingPong runs on that. Time spent frozen does not count, so the bar continues from the frozen value. The period is unchanged: PingPong with length 1 still goes 0 to 1 and back every two seconds of sweep.

Paying at most once is handled by a bonusPaid flag set on the first watched result. The result handler returns at once when bonusPaid is true or lockedMultiplier is 0. The second condition also covers a callback that belongs to an earlier opening of the window and arrives after a reset. The click handler refuses while a multiplier is locked or the bonus is paid. Together with interactable = false, a second tap during a pending video does nothing.

Reopening is handled by a ResetMultiplier method called from OnOpen before the listeners are attached. It zeroes sweepTime, lockedMultiplier, bonusPaid and the bar, and makes the button interactable and active again. It also writes the label, so the first frame shows x2 rather than whatever text the prefab holds. Right after it, OnOpen calls RemoveAllListeners on btnContinue, btnChestRoom and btnVariantMulti before adding its own. RemoveAllListeners only drops listeners added from code, so anything wired in the inspector stays. The continue and chest room handlers themselves do not change.

A visible side effect of resetting sweepTime is that the bar now always starts at 0, showing x2, when the window opens. Today it starts wherever Time.time happens to put it, for example 0.6 and x3 at time 37.4, or 0.8 and x4 at time 10.8. Starting from the bottom is the more natural presentation for a sweep the player has to time, and it makes opening deterministic. Setting the button active on open assumes the layout shows it by default. That is probably so, since today's Update only ever runs the sweep while the button is active and nothing else turns it on.

The payout arithmetic stays as it is. The extra is GoalCoinCount * (multiplier - 1), passed to coinAnimation with GoldCoinData.Count plus that extra, so the counter runs from the old balance to the new one. At x3 the extra is 100 and the level earns 150. At x4 it is 150 and the level earns 200. I now also set complete.text to "+" plus the multiplied total, so the coin line reads +200 after an x4 bonus instead of still claiming +50. This is the one text a player sees change besides the starting bar position.

The comments need to follow. The file header currently says a watched video freezes the multiplier, which becomes false: the tap freezes it and the video pays it. The comment above the multiplier listener moves with the logic. The "x3 adds 100" explanation goes into the result handler, next to the arithmetic it describes. The Update comment says the sweep stops once the multiplier is taken, not only once it is spent.

Edge cases follow from the flags. A video that reports false synchronously, because no ad is available, leaves the bar sweeping immediately, exactly as before the tap. A watched result after a skip is impossible without a new tap, because the skip clears lockedMultiplier. If the window is closed mid-video and the callback comes later on the same instance, it still pays the locked bonus, as today. If the window was reopened in between, the callback is ignored because the reset cleared lockedMultiplier. GetStarCount, the star and gem handling and the base 50 coins do not change, so the existing star tests keep their results.

A test should drive the window with a fake video that holds its callback. It should tap at bar 0.8, advance time, and report watched. It should assert that coins rise by 150 and complete reads +200. It should tap twice and report watched twice, expecting a single payout. It should report false, then check that the button is interactable again and the bar moves from its frozen value. Finally, it should reopen the window and assert that one continue tap closes once.

@@ -2,8 +2,9 @@
  * Shows the win screen for a finished level and pays out its rewards. OnOpen takes the GameView,
  * gets stars from GetStarCount, saves a first-time star count, adds that count as gems, grants 50
  * coins through coinAnimation and adds one key. While the multiplier button is visible, Update
- * sweeps the bar and relabels the button. A watched video hides that button, which freezes the
- * multiplier and pays the extra coins.
+ * sweeps the bar and relabels the button. A tap on that button freezes the multiplier while the
+ * video plays; a watched video hides the button and pays the extra coins once, and a skipped one
+ * lets the bar sweep on from where it stood.
  */
 using Common;
 using DG.Tweening;
@@ -59,6 +60,12 @@
 
     private EVROLIN.GameView gameview;
     private int currentLevel;
+    // Seconds the multiplier bar has swept since the window opened, not counting time it stood still.
+    private float sweepTime;
+    // The multiplier taken at the tap on the video button, 0 while the bar still sweeps.
+    private int lockedMultiplier;
+    // True once the bonus coins are paid, so a late or repeated video result pays nothing more.
+    private bool bonusPaid;
 
     public CartoonGameWinView()
     {
@@ -136,6 +143,12 @@
         coinAnimation(GoalCoinCount, GoldCoinData.Count + GoalCoinCount);
         KarmaData.totalKey++;
         keys.Show(false, 1);
+        // The same window may be opened again for a later win, so earlier listeners are dropped
+        // and the multiplier starts over instead of paying twice.
+        ResetMultiplier();
+        btnContinue.onClick.RemoveAllListeners();
+        btnChestRoom.onClick.RemoveAllListeners();
+        btnVariantMulti.onClick.RemoveAllListeners();
         btnContinue.onClick.AddListener(() =>
         {
             Close();
@@ -146,16 +159,8 @@
             Close();
             GameManager.Instance.OpenMainView();
         });
-        // The video multiplies the coins won by the multiplier the bar stands at.
-        btnVariantMulti.onClick.AddListener(() => video.show(watched =>
-        {
-            if (!watched)
-                return;
-            btnVariantMulti.gameObject.SetActive(false);
-            // The extra pays the bonus above the base 50 already given. At x3 this adds 100, so
-            // the level earns 150 in all.
-            coinAnimation(GoalCoinCount * (Multiplier - 1), GoldCoinData.Count + GoalCoinCount * (Multiplier - 1));
-        }));
+        // The multiplier is taken at the tap; a watched video multiplies the coins won by it.
+        btnVariantMulti.onClick.AddListener(OnMultiplierClicked);
     }
 
     private int Multiplier
@@ -163,6 +168,63 @@
         // Truncating value times 3 gives a multiplier of x2 for values below 1/3 and x3 up to 2/3.
         // The cap turns a value of exactly 1 into x4, not x5.
         get { return 2 + Mathf.Min(2, (int)(multipleBar.value * 3)); }
+    }
+
+    /// <summary>
+    /// Puts the multiplier back to its opening state: the bar at 0 and sweeping, and the button
+    /// shown and usable.
+    /// </summary>
+    private void ResetMultiplier()
+    {
+        sweepTime = 0f;
+        lockedMultiplier = 0;
+        bonusPaid = false;
+        multipleBar.value = 0f;
+        btnVariantMulti.interactable = true;
+        btnVariantMulti.gameObject.SetActive(true);
+        UpdateMultiplierLabel();
+    }
+
+    /// <summary>
+    /// Takes the multiplier the bar stands at when tapped and holds the bar there while the video
+    /// plays, so the reward is the one the player saw.
+    /// </summary>
+    private void OnMultiplierClicked()
+    {
+        if (lockedMultiplier > 0 || bonusPaid)
+            return;
+        lockedMultiplier = Multiplier;
+        btnVariantMulti.interactable = false;
+        video.show(watched => OnMultiplierVideoResult(watched));
+    }
+
+    /// <summary>
+    /// Pays the held multiplier for a watched video. A skipped one lets the bar sweep on from
+    /// where it stood and the button be tapped again.
+    /// </summary>
+    private void OnMultiplierVideoResult(bool watched)
+    {
+        // Ignores a result after the bonus is paid, or one from before the window was reset.
+        if (bonusPaid || lockedMultiplier == 0)
+            return;
+        if (!watched)
+        {
+            lockedMultiplier = 0;
+            btnVariantMulti.interactable = true;
+            return;
+        }
+        bonusPaid = true;
+        btnVariantMulti.gameObject.SetActive(false);
+        // The extra pays the bonus above the base 50 already given. At x3 this adds 100, so
+        // the level earns 150 in all.
+        int extra = GoalCoinCount * (lockedMultiplier - 1);
+        complete.text = "+" + GoalCoinCount * lockedMultiplier;
+        coinAnimation(extra, GoldCoinData.Count + extra);
+    }
+
+    private void UpdateMultiplierLabel()
+    {
+        btnVariantMulti.GetComponentInChildren<Text>().text = "x" + Multiplier;
     }
 
     private void LayoutBtnGroup()
@@ -182,11 +244,13 @@
 
     private void Update()
     {
-        // The bar swings between x2 and x4 until the multiplier is spent.
-        if (!btnVariantMulti.gameObject.activeSelf)
-            return;
-        // PingPong with length 1 moves the bar from 0 to 1 and back every two seconds.
-        multipleBar.value = Mathf.PingPong(Time.time, 1f);
-        btnVariantMulti.GetComponentInChildren<Text>().text = "x" + Multiplier;
+        // The bar swings between x2 and x4 until the multiplier is taken or spent.
+        if (!btnVariantMulti.gameObject.activeSelf || lockedMultiplier > 0)
+            return;
+        // PingPong with length 1 moves the bar from 0 to 1 and back every two seconds of sweep.
+        // Time while the bar stands still is not counted, so a skipped video resumes in place.
+        sweepTime += Time.deltaTime;
+        multipleBar.value = Mathf.PingPong(sweepTime, 1f);
+        UpdateMultiplierLabel();
     }
 }
